Moving a block on the control board can leave entries overlapping that ran one after another before. Entries that follow each other on the same ablage all land at the end of the window, because only machine, FA and beleg position make a follower give way. An entry of the same FA can also be overrun when some successors were already queued, because later ones are then lined up out of start order. Followers on an ablage should give way like those on a machine, and start order should always hold. The returned list may therefore hold more moved entries and a different order.

The block move works on a queue. An entry is taken from the front, its successors are loaded and put into the queue behind it, and if it has to move, the entries that follow it get a higher minimum start. That only works if two things hold: every relation that loads successors must also pass the bound on, and the queue behind the current index must stay sorted by start time. I find that neither always holds.

The first gap is in the loop that fills dieRestlichen. It takes a later entry when that entry starts at or after the current one's end and shares its faID, belegPosID or lefMaschineID. The ablage is missing, and the comment there even says so. Yet just above, successors are loaded by lefAblageID, and the method's summary names machine, ablage, FA and beleg position side by side. So ablage successors reach the queue but never learn where their predecessor now ends.

An example is a window from 08:00 to 10:00 with two entries on ablage 7 that belong to different FAs and beleg positions: A from 09:00 to 09:30 and B from 09:45 to 10:15. A moves to 10:00. B is not collected into dieRestlichen, so its only limit is the window end, and it moves to 10:00 as well. Two entries that ran one after the other now start together. On a machine, B would get A's new end as its bound. With lefAblageID among the criteria, and assuming both keep their 30 minutes, A runs from 10:00 to 10:30 and B starts at 10:30.

The second gap is in the merge, which stands there twice in almost the same form. It walks the queue with j and the loaded successors with passendesIndexInButtom. When the queue entry at j starts later than the current successor, the successor is inserted at j, or skipped if its id is already in schonEingereiht. Either way the pointer advances, and then the for loop advances j too.

After an insertion that is correct, because the entry that stood at j has shifted to j + 1 and is compared again. After a skipped duplicate nothing has shifted, so the queue entry at j is passed without being compared with the next successor. If that successor belongs in front of it, it ends up behind it. Duplicates are to be expected here: the FA step runs right after the machine step, and operations of one FA on the same machine come back from both.

A concrete case: entry 1 is current and the queue behind it holds entry 5 at 11:00 and entry 6 at 14:00, both loaded through the machine. The FA step returns 5 at 11:00, 9 at 12:00 on another machine, and 6 at 14:00. At entry 5 the comparison fails, since 11:00 is not later than 11:00. At entry 6 it succeeds, 5 is recognised as a duplicate, and j runs off the end. Entry 9 is appended by the second loop, so the order is 5, 6, 9, although 9 starts two hours before 6.

The damage shows when entries move. Suppose 9 is pushed to 13:00 and has 90 minutes, so it now ends at 14:30. The collecting loop only looks at indexes after the current one, so 6 is not found; it has had its turn and stays at 14:00 if nothing else moved it. Two operations of the same FA now overlap. With the right order 5, 9, 6, entry 9 hands 14:30 to entry 6 before 6 is processed.

I could patch the merge by decrementing j after a duplicate, but then I would have to do it in two copies of an already awkward loop. I prefer one method, ReiheNachfolgerEin, called for both steps. It goes through the successors, skips any id already queued without touching the position, moves the position forward while queued entries start no later than the successor, and inserts there. In the example, 5 is skipped with the position still on entry 5, then 9 passes 5 and stops before 6, and finally 6 is skipped.

Sorting the whole queue again after each load would be another option, but it would have to leave out everything up to the current index, and ties might change places. The insertion keeps the existing rule for equal starts: a successor goes behind queued entries with the same start, because only a strictly later one stops the position. Insert at an index equal to Count appends, so the separate tail loop is no longer needed. An empty list does nothing, which makes the Count check around the merge unnecessary.

The bodenliste.Clear() between the two steps has to stay. If neither the FA nor the beleg position triggers a load, the list would otherwise still hold the machine successors. Merging them a second time would do no harm, since all their ids are known by then, but the clear separation is easier to follow. Comparing start times behind the index is also safe, because an entry is only moved when it is its own turn.

I move the collecting into ErmittleNachrückende and add lefAblageID with the same pattern as the other ids, including the check for greater than 0. That check matters: an id of 0 means no ablage, and without it all entries without one would count as related. The method must still be called before SetStartZeitUTC, because the comparison needs the old end of the entry. With the new end, B from the first example would no longer count as a follower, since 09:45 lies before 10:30.

I deliberately leave overlaps on an ablage alone. If two entries on it already overlapped, the second starts before the end of the first and is not collected, so neither pushes the other. Only an order that existed before is preserved. A well-filled ablage can still cause a longer chain than today, because each moved entry now passes its end on to all later ones there. That is exactly what already happens on machines, and an entry that starts late enough keeps its place thanks to the check just before the collecting.

For the caller the signature stays the same; the block move dialog passes its window, lists and check boxes as before. What it gets can differ: ablage successors may start later or be moved for the first time, and so may entries of the same machine, FA or beleg position that were previously queued out of order. Since the result is probably built from the queue, its order can change along with it. I adjust the method summary and the header comment so that they name the ablage and the new end of the predecessor.

A test should pin down both cases. One puts two consecutive entries with different FAs and beleg positions on the same ablage into the window and expects the second to start no earlier than the new end of the first, plus a variant with overlapping entries that do not push each other. The other builds the mix of machine and FA successors with one duplicate and checks that entry 6 starts no earlier than the new end of 9. The existing machine case, with A moved to 10:00 and B to 10:30, should come out unchanged. Because the successors come from the database, these probably have to be tests with stored entries.

@@ -3,7 +3,8 @@
  * assigns an entry to a board object, finds neighbouring times and builds unsaved entries from an
  * offer. BlockVerschieben loads the entries in the window and queues them by start time. It pulls
  * in their successors from the database through LadeEinträgeBlockVerschieben, merged by start
- * time. It then pushes each one to a minimum start, carried between entries in
+ * time. It then pushes each one to a minimum start, carried along a shared machine, ablage, FA or
+ * beleg position in
  * blockVerschiebenMinStartZeitUTC, and marks moved entries with blockVerschiebenMarker.
  * VerbindenUndSpeichern folds one entry into another and deletes it. ErzeugeAusAngebot turns new
  * offer operations into one or two unsaved entries each.
@@ -28,7 +29,9 @@
         /// <summary>
         /// verschiebt abzüglich der angegebenen Maschinen/Ablagen alle Einträge, die in der gegebenen Zeitspanne 
         /// beginnen oder enden, sowie die nachfolgenden Einträge derselben Maschine/Ablage/FA/Beleg-Position, 
-        /// hinter das Ende der Zeitspanne und gibt die Liste der betroffenen Einträge zurück
+        /// hinter das Ende der Zeitspanne und gibt die Liste der betroffenen Einträge zurück;
+        /// wer bisher erst ab dem Ende eines verschobenen Eintrags derselben Maschine/Ablage/FA/Beleg-Position
+        /// begann, beginnt auch danach frühestens an dessen neuem Ende
         /// </summary>
         /// <param name="vonLokal"></param>
         /// <param name="bisLokal"></param>
@@ -135,40 +138,10 @@
                     bodenliste = QuickSort(LadeEinträgeBlockVerschieben(verarbeiten[i].endeZeitUTC, 0, verarbeiten[i].lefAblageID, 0, 0, getter, nutzerEinstellungen, suchTyp), LEFsortierung.STARTZEIT);
                     ablage.Add(verarbeiten[i].lefAblageID, verarbeiten[i].lefAblageID);
                 }
-                if (bodenliste.Count > 0)
-                {
-                    // Merges the sorted successors into the queue behind i by start time. Example:
-                    // the queue after i holds 10:00 and 12:00, and the successors 11:00 and 13:00.
-                    // 10:00 is not later than 11:00; 12:00 is, so 11:00 is inserted before it.
-                    // 13:00 never fits and is appended by the loop below.
-                    int j = i + 1, passendesIndexInButtom = 0;
-                    for (; j < verarbeiten.Count && passendesIndexInButtom < bodenliste.Count; j++)
-                    {
-                        if (verarbeiten[j].startZeitUTC > bodenliste[passendesIndexInButtom].startZeitUTC)
-                        {
-                            if (!schonEingereiht.ContainsKey(bodenliste[passendesIndexInButtom].id))
-                            {
-                                verarbeiten.Insert(j, bodenliste[passendesIndexInButtom]);
-                                schonEingereiht.Add(bodenliste[passendesIndexInButtom].id, bodenliste[passendesIndexInButtom].id);
-                            }
-                            // The pointer advances even when the successor was already queued, so
-                            // a duplicate never blocks the rest of the merge.
-                            passendesIndexInButtom++;
-                        }
-                    }
-                    // Successors that start after every queued entry are appended unless already
-                    // queued.
-                    for (int k = passendesIndexInButtom; k < bodenliste.Count; k++)
-                    {
-                        if (!schonEingereiht.ContainsKey(bodenliste[k].id))
-                        {
-                            verarbeiten.Add(bodenliste[k]);
-                            schonEingereiht.Add(bodenliste[k].id, bodenliste[k].id);
-                        }
-                    }
-                    // Emptied so the FA/beleg step below only merges what it loads itself.
-                    bodenliste.Clear();
-                }
+                ReiheNachfolgerEin(verarbeiten, i, bodenliste, schonEingereiht);
+                // Emptied so the FA/beleg step below only merges what it loads itself.
+                bodenliste.Clear();
+
                 // FA / Beleg prüfen
                 if (verarbeiten[i].faID > 0 && !fas.ContainsKey(verarbeiten[i].faID))
                 {
@@ -180,31 +153,8 @@
                     bodenliste = QuickSort(LadeEinträgeBlockVerschieben(verarbeiten[i].endeZeitUTC, 0, 0, 0, verarbeiten[i].belegPosID, getter, nutzerEinstellungen, suchTyp), LEFsortierung.STARTZEIT);
                     belege.Add(verarbeiten[i].belegPosID, verarbeiten[i].belegPosID);
                 }
-                if (bodenliste.Count > 0)
-                {
-                    // Same merge by start time as for the machine/ablage successors above.
-                    int j = i + 1, passendesIndexInButtom = 0;
-                    for (; j < verarbeiten.Count && passendesIndexInButtom < bodenliste.Count; j++)
-                    {
-                        if (verarbeiten[j].startZeitUTC > bodenliste[passendesIndexInButtom].startZeitUTC)
-                        {
-                            if (!schonEingereiht.ContainsKey(bodenliste[passendesIndexInButtom].id))
-                            {
-                                verarbeiten.Insert(j, bodenliste[passendesIndexInButtom]);
-                                schonEingereiht.Add(bodenliste[passendesIndexInButtom].id, bodenliste[passendesIndexInButtom].id);
-                            }
-                            passendesIndexInButtom++;
-                        }
-                    }
-                    for (int k = passendesIndexInButtom; k < bodenliste.Count; k++)
-                    {
-                        if (!schonEingereiht.ContainsKey(bodenliste[k].id))
-                        {
-                            verarbeiten.Add(bodenliste[k]);
-                            schonEingereiht.Add(bodenliste[k].id, bodenliste[k].id);
-                        }
-                    }
-                }
+                // Many of these may already be queued through their machine or ablage.
+                ReiheNachfolgerEin(verarbeiten, i, bodenliste, schonEingereiht);
 
 
 
@@ -221,23 +171,8 @@
                 if (verarbeiten[i].blockVerschiebenMinStartZeitUTC <= verarbeiten[i].startZeitUTC) continue;
 
                 // alle Einträge mit minimaler Grenzzeit-Verschiebung (im ersten Schritt: nur recht nachfolgende ähnliche)
-                List<LEFzuordnung> dieRestlichen = new List<LEFzuordnung>();
-                // Collects later queued entries that start at or after this entry's current end
-                // and share its FA, beleg position or machine. The ablage is not among the
-                // criteria.
-                for (int j = i + 1; j < verarbeiten.Count; j++)
-                {
-                    if (verarbeiten[i].endeZeitUTC <= verarbeiten[j].startZeitUTC)
-                    {
-                        if ((verarbeiten[i].faID > 0 && verarbeiten[i].faID == verarbeiten[j].faID)
-                         || (verarbeiten[i].belegPosID > 0 && verarbeiten[i].belegPosID == verarbeiten[j].belegPosID)
-                         || (verarbeiten[i].lefMaschineID > 0 && verarbeiten[i].lefMaschineID == verarbeiten[j].lefMaschineID)
-                         )
-                        {
-                            dieRestlichen.Add(verarbeiten[j]);
-                        }
-                    }
-                }
+                // Has to be collected before the move, while the entry still has its old end.
+                List<LEFzuordnung> dieRestlichen = ErmittleNachrückende(verarbeiten, i);
 
                 // den Eintrag (in der gewünschten Zeitspanne) verschieben
                 verarbeiten[i].SetStartZeitUTC(verarbeiten[i].blockVerschiebenMinStartZeitUTC, LEFzeitberechnung.ÄNDERE_ENDEZEIT);
@@ -250,7 +185,8 @@
                     // Only raises the bound, so the larger limit from another predecessor is kept.
                     // Example: window 08:00–10:00, A 09:00–09:30 and B 09:45 on the same machine.
                     // A moves to 10:00; if its 30 minutes are kept, it now ends at 10:30. B's
-                    // minimum start becomes 10:30, and B is moved there on its own turn.
+                    // minimum start becomes 10:30, and B is moved there on its own turn. Two
+                    // entries on the same ablage behave alike.
                     if (rest.blockVerschiebenMinStartZeitUTC < verarbeiten[i].endeZeitUTC)
                     {
                         rest.blockVerschiebenMinStartZeitUTC = verarbeiten[i].endeZeitUTC;
@@ -267,6 +203,67 @@
             }
 
             return minsuchZ;
+        }
+
+        /// <summary>
+        /// reiht die Nachfolger nach Startzeit hinter dem gegebenen Index in die Warteschlange ein,
+        /// bereits eingereihte Einträge werden übergangen
+        /// </summary>
+        /// <param name="verarbeiten">Warteschlange, hinter dem Index nach Startzeit sortiert</param>
+        /// <param name="index">Index des gerade bearbeiteten Eintrags</param>
+        /// <param name="nachfolger">nach Startzeit sortierte Nachfolger</param>
+        /// <param name="schonEingereiht">IDs der eingereihten Einträge, wird ergänzt</param>
+        private static void ReiheNachfolgerEin(List<LEFzuordnung> verarbeiten, int index, List<LEFzuordnung> nachfolger, SortedList<int, int> schonEingereiht)
+        {
+            // Example: the queue behind index holds 10:00 and 12:00, and the successors are 11:00
+            // and 13:00. 11:00 is inserted before 12:00, and 13:00 is appended at the end.
+            int j = index + 1;
+            foreach (LEFzuordnung z in nachfolger)
+            {
+                // A duplicate must not move j. Otherwise the next successor could end up behind
+                // an entry that starts later, and could no longer push it.
+                if (schonEingereiht.ContainsKey(z.id)) continue;
+
+                // On equal start times the entry queued first stays in front.
+                while (j < verarbeiten.Count && verarbeiten[j].startZeitUTC <= z.startZeitUTC)
+                {
+                    j++;
+                }
+                // With j at the end of the queue, Insert appends.
+                verarbeiten.Insert(j, z);
+                schonEingereiht.Add(z.id, z.id);
+                j++;
+            }
+        }
+
+        /// <summary>
+        /// ermittelt die später eingereihten Einträge, die frühestens am Ende des Eintrags am gegebenen Index
+        /// beginnen und mit ihm FA, Beleg-Position, Maschine oder Ablage teilen
+        /// </summary>
+        /// <param name="verarbeiten">Warteschlange</param>
+        /// <param name="index">Index des Eintrags, der verschoben werden soll</param>
+        /// <returns></returns>
+        private static List<LEFzuordnung> ErmittleNachrückende(List<LEFzuordnung> verarbeiten, int index)
+        {
+            List<LEFzuordnung> nachrückende = new List<LEFzuordnung>();
+            LEFzuordnung vorgänger = verarbeiten[index];
+            for (int j = index + 1; j < verarbeiten.Count; j++)
+            {
+                LEFzuordnung z = verarbeiten[j];
+                // Entries that already overlapped do not push each other.
+                if (vorgänger.endeZeitUTC > z.startZeitUTC) continue;
+
+                // An id of 0 means "not assigned" and never connects two entries.
+                if ((vorgänger.faID > 0 && vorgänger.faID == z.faID)
+                 || (vorgänger.belegPosID > 0 && vorgänger.belegPosID == z.belegPosID)
+                 || (vorgänger.lefMaschineID > 0 && vorgänger.lefMaschineID == z.lefMaschineID)
+                 || (vorgänger.lefAblageID > 0 && vorgänger.lefAblageID == z.lefAblageID)
+                 )
+                {
+                    nachrückende.Add(z);
+                }
+            }
+            return nachrückende;
         }
 
         /// <summary>
